ConceptContainer turns a concept name into a Guid, but nothing goes the other way. Code that holds only a Guid can ask whether it is one of the seven special concepts, and a plain yes or no is all it learns. To find out which concept it has, it must compare against every property by hand. Let callers look up the property name for any identifier the container holds, and tell clearly when a Guid is not one of them. Two identifiers sharing a value should fail when the container is built. Existing identifiers and SpecialConcepts stay as they are.

The container is a one-way table. Each concept is a Guid property parsed from a constant string, so code that knows it wants ClassifierId gets the value at once. Code that starts from a Guid, for example one read from a model element, has no such path. The only collection on the class is SpecialConcepts, a HashSet of bare Guid values, and a set of bare values can confirm membership but cannot say what a member is called.

Two inputs show the gap. Take 52D679D2-26C5-49EB-8C33-945DF4C86161, the value of ClassifierId. SpecialConcepts.Contains returns false for it on a fresh container, because the constructor never adds ClassifierId. Contains also returns false for Guid.Empty, which is no concept at all. A known identifier and a meaningless one therefore give the same answer. For OwnId, 6A92EDF2-FAC3-4CFB-846F-4BB94012211D, the answer is true, but that only narrows it to one of seven.

What I want is a map from identifier to property name, covering every identifier and not only the special ones. I expose it as ConceptNames, an IReadOnlyDictionary of Guid to string. With it, TryGetValue on the ClassifierId value gives true and the text "ClassifierId", the OwnId value gives "OwnId", and Guid.Empty gives false. The three cases are now distinct, and the caller needs no chain of comparisons.

The name I store is the property name exactly, including the Id suffix. I could strip the suffix or write friendlier captions, but then there would be a second vocabulary to maintain, and someone reading the text could not search the code for it directly. Using nameof for each entry also means a rename carries through to the map, and a misspelt property does not compile. These names are for developers and diagnostics; they are not meant to be the display names of concepts in the model.

Reflection is the obvious shortcut: walk the public Guid properties and record each one. It would be brief and could never miss a new identifier. I still prefer explicit entries, because the class already fills SpecialConcepts with plain Add calls, and because reflection would silently treat any future Guid property as a concept, whatever it was for. The cost is that a forgotten entry leaves a gap in the map, so I have to make forgetting harder.

That is why the entries do not go into one long list at the bottom. The identifiers fall into three consecutive runs: OwnId to SortamentExemplarsId, PartLibId to PartLibHotSpot3Id, and ClassifierId to the last one. Each run gets a small private method directly beneath it, with a comment stating the range it covers. Whoever adds a property meets the matching registration a short scroll away. The summary above OwnId also says that a new identifier has to be registered. Private methods between properties are slightly unusual, but here the closeness is worth more than a conventional member order.

The entries cannot be written as a collection initializer on the field itself, since a C# instance field initializer may not read other instance members. The field starts as an empty dictionary and the constructor fills it. By the time the constructor body runs, all property initializers have finished, so every Guid used as a key already has its parsed value. This is the same ordering the seven SpecialConcepts.Add calls rely on, so I introduce no new assumption about construction.

I use Dictionary.Add rather than the indexer, and that choice has a visible effect. If two properties ever carry the same Guid, most likely from a copied line whose constant was not changed, the indexer would keep only the later name and quietly mislabel the earlier concept. Add throws an ArgumentException instead. Because the values are constants, this cannot depend on data or timing: either every construction succeeds or every one fails. PropertiesModelDeployer keeps a ConceptContainer in a static get-only property, so a duplicate would show up as a failure to initialise that type. That is harsh, but it is immediate and it points at a genuine mistake.

The map must not become another mutable collection. SpecialConcepts is a public HashSet that callers can change, and I leave that alone because existing code may depend on it. ConceptNames is typed as a read-only interface over a private dictionary, so ordinary callers cannot add or remove names; only a deliberate cast would get around it. A ReadOnlyDictionary wrapper would close even that, but I do not think it earns an extra object and import here. The two collections are independent: adding a Guid to SpecialConcepts does not give it a name, and removing one does not take its name away.

For existing callers nothing shifts. The parameterless constructor keeps its signature, the identifiers keep their names and values, and the seven special entries are added in the same order as before. Each container now also builds a dictionary with 39 entries, eleven, eighteen and ten from the three runs. With one container held in a static property that cost is negligible, and even several instances would be cheap beside parsing the same constants again.

The comments need attention too. The file header says the class holds identifiers and collects seven of them, which would undersell it once the map exists, so it should mention the mapping. The constructor summary describes only the seeding of SpecialConcepts, so it has to say that every identifier is named there as well. The remark about the rest staying outside the set remains true, because it speaks of SpecialConcepts alone.

The most valuable test uses reflection where the production code does not: enumerate all public Guid properties, and assert that ConceptNames has the same count and returns each property's own name for its value. That catches a forgotten registration, and constructing the container in the test catches a duplicated constant. Beyond that I would check that Guid.Empty has no entry, that ClassifierId has a name while remaining outside SpecialConcepts, that SpecialConcepts still starts with exactly seven members, and that adding an arbitrary Guid to it leaves ConceptNames untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of GUID concept identifiers as read-only properties, and collects seven of
- * them into a set of special concepts. Every instance parses the same constant strings, so two
+ * Holds a fixed set of GUID concept identifiers as read-only properties, collects seven of them
+ * into a set of special concepts, and maps every identifier back to the name of its property.
+ * Every instance parses the same constant strings, so two
  * instances expose equal values but separate objects. Property initializers run before the
  * constructor body, so every identifier is already parsed when the constructor fills
  * SpecialConcepts. Callers read the identifiers by property and test membership in
@@ -16,7 +17,8 @@
         /// <summary>
         /// Each identifier is parsed from its constant string when the instance is built and cannot
         /// be reassigned afterwards, so any code comparing against these values can rely on them
-        /// staying fixed for the object's lifetime.
+        /// staying fixed for the object's lifetime. A new identifier must also be registered in the
+        /// method below its block, otherwise ConceptNames has no entry for it.
         /// </summary>
         public Guid OwnId { get; } = Guid.Parse("6A92EDF2-FAC3-4CFB-846F-4BB94012211D");
         
@@ -40,6 +42,22 @@
         
         public Guid SortamentExemplarsId { get; } = Guid.Parse("D609426B-8A7B-4BBC-86EA-0F9EE1FB4C70"); 
         
+        // Covers OwnId through SortamentExemplarsId.
+        private void RegisterGeneralNames()
+        {
+            conceptNames.Add(OwnId, nameof(OwnId));
+            conceptNames.Add(NameAndDescriptionId, nameof(NameAndDescriptionId));
+            conceptNames.Add(DocumentId, nameof(DocumentId));
+            conceptNames.Add(FileId, nameof(FileId));
+            conceptNames.Add(ClassificationItemId, nameof(ClassificationItemId));
+            conceptNames.Add(ClassificationGroupId, nameof(ClassificationGroupId));
+            conceptNames.Add(CodeId, nameof(CodeId));
+            conceptNames.Add(ApplicabilityId, nameof(ApplicabilityId));
+            conceptNames.Add(ViewpointId, nameof(ViewpointId));
+            conceptNames.Add(MaterialsId, nameof(MaterialsId));
+            conceptNames.Add(SortamentExemplarsId, nameof(SortamentExemplarsId));
+        }
+
         public Guid PartLibId { get; } = Guid.Parse("A54566F5-DC27-45A1-BDFB-7CA4F1B4F244"); 
         
         public Guid PartLibComponentLibId { get; } = Guid.Parse("9D28CA4A-AB6D-4000-93BC-5B27EED2341A"); 
@@ -76,6 +94,29 @@
 
         public Guid PartLibHotSpot3Id { get; } = Guid.Parse("6A2C6C44-F54D-4416-96F8-26976DD755A5");
 
+        // Covers PartLibId through PartLibHotSpot3Id.
+        private void RegisterPartLibNames()
+        {
+            conceptNames.Add(PartLibId, nameof(PartLibId));
+            conceptNames.Add(PartLibComponentLibId, nameof(PartLibComponentLibId));
+            conceptNames.Add(StandardPartClassesId, nameof(StandardPartClassesId));
+            conceptNames.Add(DynamicValueElementFactoryTableRowId, nameof(DynamicValueElementFactoryTableRowId));
+            conceptNames.Add(PartLibComponentId, nameof(PartLibComponentId));
+            conceptNames.Add(PartLibPartId, nameof(PartLibPartId));
+            conceptNames.Add(PartLibElementId, nameof(PartLibElementId));
+            conceptNames.Add(PartLibMassId, nameof(PartLibMassId));
+            conceptNames.Add(PartLibMaterialId, nameof(PartLibMaterialId));
+            conceptNames.Add(PartLibMethodId, nameof(PartLibMethodId));
+            conceptNames.Add(PartLibPresentationId, nameof(PartLibPresentationId));
+            conceptNames.Add(PartLibCoatingId, nameof(PartLibCoatingId));
+            conceptNames.Add(PartLibComponentPresentationId, nameof(PartLibComponentPresentationId));
+            conceptNames.Add(PartLibSpcSectionId, nameof(PartLibSpcSectionId));
+            conceptNames.Add(PartLibHotSpotsId, nameof(PartLibHotSpotsId));
+            conceptNames.Add(PartLibHotSpot1Id, nameof(PartLibHotSpot1Id));
+            conceptNames.Add(PartLibHotSpot2Id, nameof(PartLibHotSpot2Id));
+            conceptNames.Add(PartLibHotSpot3Id, nameof(PartLibHotSpot3Id));
+        }
+
         public Guid ClassifierId { get; } = Guid.Parse("52D679D2-26C5-49EB-8C33-945DF4C86161");
 
         public Guid ManufacturersSuppliersId { get; } = Guid.Parse("0483822C-276A-4A41-B612-0B28A72BDD6A");
@@ -95,14 +136,39 @@
         
         public Guid LoodsmanDocsId { get; } = Guid.Parse("615A429C-8E79-4D83-AE81-7CB712630A23");
 
+        // Covers ClassifierId through LoodsmanDocsId.
+        private void RegisterClassifierAndIntegrationNames()
+        {
+            conceptNames.Add(ClassifierId, nameof(ClassifierId));
+            conceptNames.Add(ManufacturersSuppliersId, nameof(ManufacturersSuppliersId));
+            conceptNames.Add(ManufacturerId, nameof(ManufacturerId));
+            conceptNames.Add(ProductManufacturerSupplierId, nameof(ProductManufacturerSupplierId));
+            conceptNames.Add(IntegrationId, nameof(IntegrationId));
+            conceptNames.Add(LinkTo1CId, nameof(LinkTo1CId));
+            conceptNames.Add(QuantityId, nameof(QuantityId));
+            conceptNames.Add(LoodsmanId, nameof(LoodsmanId));
+            conceptNames.Add(ExternalObjectsId, nameof(ExternalObjectsId));
+            conceptNames.Add(LoodsmanDocsId, nameof(LoodsmanDocsId));
+        }
+
         /// <summary>
         /// Only the property is read-only: the set itself stays mutable, so a caller can add or
         /// remove identifiers, and the change is visible only through this instance.
         /// </summary>
         public HashSet<Guid> SpecialConcepts { get; } = new HashSet<Guid>();
 
+        private readonly Dictionary<Guid, string> conceptNames = new Dictionary<Guid, string>();
+
         /// <summary>
-        /// Seeds SpecialConcepts with exactly seven of the identifiers; the rest stay outside the
+        /// Maps every identifier to the name of the property that exposes it, so a caller holding
+        /// only a Guid can tell which concept it is. Any other Guid has no entry, and changes to
+        /// SpecialConcepts do not affect the names.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, string> ConceptNames => conceptNames;
+
+        /// <summary>
+        /// Names every identifier, which throws if two of them share a value, and seeds
+        /// SpecialConcepts with exactly seven of the identifiers; the rest stay outside the
         /// set. Because a HashSet ignores duplicates, adding an identifier that is already present
         /// leaves the count unchanged.
         /// </summary>
@@ -115,6 +181,10 @@
             SpecialConcepts.Add(ViewpointId);
             SpecialConcepts.Add(FileId);
             SpecialConcepts.Add(ClassificationGroupId);
+
+            RegisterGeneralNames();
+            RegisterPartLibNames();
+            RegisterClassifierAndIntegrationNames();
         }
     }
 }
